Remote notifications always use the Android implementation, whatever the platform, so an iOS player never gets the iOS one that already exists. Repeated setup also stacks up: each further bootstrap completion adds another implementation, initializes the earlier ones again and multiplies every later token send.

iOS builds should use the iOS implementation and Android builds the Android one. The editor and all other platforms should run without remote notifications, so asking the manager to create an implementation there yields null. However often setup runs, there should be one implementation, initialized once, and each send request should reach it once.

The manager has one place where the platform matters, CreateRemoteNotification, and that place ignores it. Its body is a single return of a new AndroidRemoteNotification, and the comment above it says as much. An IOSRemoteNotification class implementing the same interface exists in the program, but this method never picks it. On an iOS player the Android object is created, initialized and asked to send a token, which at best does nothing useful and at worst reaches for services that are not there.

The second problem sits in InitializeAfterBootstrap. It overwrites the remoteNotification field on every run, but adds the new object's two methods to initializeAction and sendTokenAction with +=. Nothing in that method clears the delegates, so the field describes the latest implementation while the delegates still hold all of them. Initialize makes this easier to hit, because it subscribes with a bare += and a second call registers the same handler again.

Take an Android player where bootstrap completes twice. After the first completion each delegate holds one entry, so there is one initialization and one send. On the second, a new object is added and both delegates run both entries: the first object is initialized again, the new one for the first time, and both are asked to send. That makes three initializations and three send calls, and every later SendToken makes two more. Two calls to Initialize followed by one completion give the same totals, since the handler then runs twice. AndroidRemoteNotification does test a sentToken flag before sending, but that flag probably belongs to the instance, so it would not hold back a second object.

The cause is that the delegates are a second, growing record of something that should be single. A player runs on one platform and needs one implementation, and the field already has the right shape for that. I could keep the delegates and assign with = instead of +=, but then three fields would have to agree about one object for no gain. Calling InitializeAction and SendTokenAction directly on remoteNotification says the same thing with less state, so both delegates go. They are the only reason the file imports System, and that import goes with them.

With the field as the only record, it can also answer whether setup has already happened. InitializeAfterBootstrap creates and initializes only while remoteNotification is null, then calls SendToken as it does now. Two completions on Android therefore give one initialization and two send calls, both to the same object, and a later SendToken gives one more. I keep the send on every completion on purpose: the token may have changed or the saved user data may differ by then, and the object that has seen the earlier sends is the right one to decide whether to repeat.

Order inside that block matters. The existing comment notes that an implementation may call SendToken on the manager from within its own initialization. Today that works because sendTokenAction is filled before initializeAction runs. I keep the property by assigning the field before calling InitializeAction, so a nested SendToken finds the object. The price is that if InitializeAction throws, a later completion does not try it again, whereas today it would; I accept that, since a half-initialized object being initialized twice is not obviously better.

For Initialize I remove the handler before adding it. Removing a handler that is not there is harmless in C#, so the first call behaves as before, and a second one leaves one subscription. The guard alone would already prevent a second implementation, but the handler would still run twice per completion and send twice. With both in place, two Initialize calls and one completion give one initialization and one send.

For choosing the platform I weigh a switch on Application.platform against conditional compilation. The runtime switch reads nicely, but it needs both classes to compile in every build, and the iOS class probably leans on iOS-only APIs. With compile-time symbols each player refers only to its own implementation. UNITY_EDITOR has to be tested first, because the editor also defines the symbol of the active build target; otherwise an editor set to iOS would create the iOS object. I also assume that IOSRemoteNotification has a parameterless constructor and lives in a namespace this file can reach, which an iOS build has to confirm.

The editor and other platforms now get null from CreateRemoteNotification, where they used to get an Android object. That is a visible difference, so the method's summary states it. The manager itself is ready for it: InitializeAfterBootstrap already checks the result for null, and SendToken does nothing when there is nobody to ask. HomeSiteManager calls OnTutorialComplete on the manager and never handles the implementation directly, so it needs no change.

A few comments would become false and have to follow. The header describes adding callbacks to multicast delegates and a SendToken that depends on a registered callback; it should speak of one implementation per platform and of running without one. The interface gains a short line on each method, because an implementer can now rely on InitializeAction being called by the manager once, while SendTokenAction can come many times. Neither signature changes, so both existing classes still satisfy it.

Tests should pin down the counts rather than the platform symbols, which only separate builds can exercise. As things stand a fake implementation cannot be slipped in, since CreateRemoteNotification is not virtual, and I leave that alone here. What can be checked in the editor is that CreateRemoteNotification returns null and that SendToken is quiet both before and after bootstrap. On an Android and an iOS device, calling InitializeAfterBootstrap twice should show one InitializeAction and two SendTokenAction calls on the matching class.

@@ -1,12 +1,12 @@
 /*
  * Sets up remote push notifications once bootstrap completes. Initialize only subscribes to the
- * bootstrap event; InitializeAfterBootstrap then creates the platform implementation, adds its two
- * callbacks to multicast delegates, runs initialization with this manager, and sends the token.
- * SendToken can be called again, as it is when the tutorial ends, and does nothing if no callback
- * is registered. CheckEqualToken lets an implementation compare a device token with the one saved
+ * bootstrap event; InitializeAfterBootstrap then creates the implementation for the platform of the
+ * build, initializes it once with this manager, and sends the token. Only iOS and Android players
+ * have an implementation; the editor and all other platforms run without one.
+ * SendToken can be called again, as it is when the tutorial ends, and does nothing if there is no
+ * implementation. CheckEqualToken lets an implementation compare a device token with the one saved
  * in local user data.
  */
-using System;
 using UnityEngine;
 using Obbenor.Game.IOC;
 using Obbenor.Game.Core;
@@ -19,14 +19,11 @@
 	 */
     public class RemoteNotificationManager : UnitySingleton
     {
+        /// <summary>
+        /// The single implementation for this platform. Null until bootstrap completes, and always
+        /// null where remote notifications are not supported.
+        /// </summary>
         private IRemoteNotification remoteNotification;
-        
-        /// <summary>
-        /// Multicast delegates; every implementation added with += is invoked on each call.
-        /// </summary>
-        private Action<RemoteNotificationManager> initializeAction;
-
-        private Action sendTokenAction;
 
         private static Context context { get { return UnityContext.Instance; } }
         private UserDataModel userData { get { return context.GetInstance<UserDataManager>().GetLocalUserData(); } }
@@ -34,24 +31,24 @@
         
         public void Initialize()
         {
+            // Removing the handler first keeps a repeated call from subscribing it twice.
+            bootstrapManager.OnBootstrapComplete -= InitializeAfterBootstrap;
             bootstrapManager.OnBootstrapComplete += InitializeAfterBootstrap;
         }
 
         public void InitializeAfterBootstrap()
         {
-            remoteNotification = CreateRemoteNotification();
+            // Create and initialize only once, even if bootstrap completes again.
+            if (remoteNotification == null)
+            {
+                remoteNotification = CreateRemoteNotification();
 
-            if (remoteNotification != null)
-            {
-                initializeAction += remoteNotification.InitializeAction;
-                sendTokenAction += remoteNotification.SendTokenAction;
-            }
-
-            if (initializeAction != null)
-            {
-                // The implementation receives this manager, for example to call CheckEqualToken or
-                // SendToken.
-                initializeAction(this);
+                if (remoteNotification != null)
+                {
+                    // The implementation receives this manager, for example to call CheckEqualToken
+                    // or SendToken, so the field has to be set before this call.
+                    remoteNotification.InitializeAction(this);
+                }
             }
 
             SendToken();
@@ -59,9 +56,9 @@
 
         public void SendToken()
         {
-            if (sendTokenAction != null)
+            if (remoteNotification != null)
             {
-                sendTokenAction();
+                remoteNotification.SendTokenAction();
             }
         }
         
@@ -86,15 +83,30 @@
             return currentToken.Equals(userData.DeviceToken);
         }
 
+        /// <summary>
+        /// Create the implementation for the platform of this build
+        /// </summary>
+        /// <returns>The implementation, or null where remote notifications are not supported.</returns>
         public IRemoteNotification CreateRemoteNotification()
         {
-            // Always builds the Android implementation, whatever the platform.
+            // The editor also defines the symbol of the active build target, so it is tested first.
+#if UNITY_EDITOR
+            return null;
+#elif UNITY_IOS
+            return new IOSRemoteNotification();
+#elif UNITY_ANDROID
             return new AndroidRemoteNotification();
+#else
+            return null;
+#endif
         }
 
         public interface IRemoteNotification
         {
+            /// <summary>Called once by the manager, when bootstrap first completes.</summary>
             void InitializeAction(RemoteNotificationManager remoteNotificationManager);
+
+            /// <summary>Called on every request to send the token, so it can run many times.</summary>
             void SendTokenAction();
         }
     }
